When a teammate's Oberon changes from one kind to another, for example from the ordinary one to the dark one, the copy on the other players' screens loses its Oberon at once and stands alone until the new one has loaded. The teammate never stopped having an Oberon, so the gap is misleading. The Oberon on show should stay until its replacement can take over, and should simply stay if the name returns to it before then. A release must still remove it immediately, and if the replacement cannot be shown, no Oberon should be left on the copy.

The gap comes from Keep. It looks up the Held record for the copy, and if the name differs from held.Name it falls through to the line that calls Drop on the record and removes it from Copies. Only after that does it make a fresh Held and call Begin. Drop destroys both the follower and its slot, so the copy has nothing from that moment on, although the new Oberon has not even been asked for yet.

The new Oberon is several calls away. Begin only sets Loading. The next Keep call reaches Finish, which starts the Addressables load and returns. Later calls return while held.Handle.IsDone is false, and only then is the prefab instantiated. The program calls Keep with the remote avatar's character and its latest follower name, probably once per frame, so the gap is at least a couple of frames and, on a first load from disk, probably long enough to notice.

Take a copy showing "FairyTale/_oberonReference" that is then given "FairyTale/_darkOberonReference". Under the present lines the first call destroys the ordinary Oberon and its slot and leaves a record with Loading true and Follower null. The second call starts the load and builds another slot. Some later call shows the dark one. In every call between the first and the last the copy has no Oberon at all.

The root of it is that one Held stands for one name, so changing the name means throwing away everything that hangs on the record. I want the record to stand for the copy instead. Name then says which Oberon is wanted, and a separate field, Shown, says which name the object in Follower was loaded for. Once those two can differ, the old object can stay in Follower while the new one loads.

An alternative is to keep two Held records per copy, one outgoing and one incoming. That would need a second dictionary or a link between records, and both Keep and the sweep of dead characters would have to know about it. Preloading every Oberon kind would shorten the gap too, but it costs memory for kinds nobody summons and still leaves a hole when a change comes before the preload finishes. One record with a wanted name and a shown name is smaller and closes the gap whatever the load time.

With that, Keep reads in order. An empty name is a release: the record is dropped and removed, as it is today. The same name moves a load on through Finish, or returns if the load failed or the follower exists. Anything else, meaning a new copy, a new name or a follower that has disappeared, goes to Begin with the name. Begin sets Name, clears Failed and forgets the handle. Clearing the handle matters, because Finish treats an invalid handle as a load not yet started; a leftover one would make it instantiate the previous kind under the new name.

For the same example, the first call now leaves the ordinary Oberon in Follower, with Shown still "FairyTale/_oberonReference" and Name set to the dark one, so Loading is true. The second call starts the load and finds the slot already there. When the handle is done, Replace instantiates the dark Oberon, removes the ordinary one and attaches the new one within a single call. No call in the sequence ends with the copy bare.

The name can also go back before the load is done. Starting from the ordinary Oberon, asking for the dark one and then the ordinary one again would, in the present lines, destroy it on the first change and load it afresh after the second. Now Begin sees that Follower exists and Shown equals the name, so Loading becomes false and the object simply stays. If a third kind is asked for while the second loads, the second handle is forgotten and the first Oberon keeps standing in until the third is ready.

The slot should belong to the copy as well. Its position is worked out from the inscription prefab's own _oberonSlot, or from the fixed (-1, 1.5, 0) when that is missing, and neither depends on which Oberon is wanted. Destroying it on a name change would also pull it from under the Oberon that is still on show and was initialised with it. So it moves into MakeSlot, is built only when held.Slot is null, and goes away in Drop with everything else.

Failure needs a decision. If the dark Oberon cannot be loaded, keeping the ordinary one would show a kind the teammate no longer has, for as long as the failure stands. Today a failed change ends with no Oberon, and I keep that outcome: Fail now removes whatever is in Follower. The old one therefore stands in only while there is still a chance of its successor arriving. Failed stays set until another name comes, so the failing name is not tried again and again.

There is a related hole in the attaching step. At present held.Follower is assigned after oberon.Initialize, so if Initialize throws, the catch records a failure while the new object stays in the scene with nothing pointing at it. In Replace I record the follower before calling Initialize. The exception still lands in the catch in Finish, and Fail then finds the half-attached object and destroys it. That fits the rule that a failure leaves nothing behind.

The order within Replace matters in one more way. The check for an Oberon component comes before the old follower is removed, and a prefab without it goes through Fail, which clears the old one too. Both orders give the same final state, but this one keeps the take-over itself in one straight run. Unity's Destroy takes effect at the end of the frame, so old and new briefly coexist in the scene, which should be harmless since the old object is normally gone before anything is drawn.

Two limits remain. A release followed by a new summon still clears the copy if Keep gets to see the empty name in between; whether the game releases before every change of kind, and whether both names arrive before the next Keep, still has to be checked in play. A true release has to act at once, so I do not delay it. Also, the Addressables handle of a replaced Oberon is forgotten without being released, exactly as happens when a record is dropped now; I leave that as a separate matter.

A test should pin down the sequences rather than the fields. After a change of name, the old object should exist on every call until the one in which the new object appears, and be destroyed from then on. Going back to the shown name should keep the very same object. An empty name during a load should remove the old Oberon and the slot on that call, and a failed replacement should leave none. A follower destroyed from outside under an unchanged name should still be loaded again.

@@ -2,10 +2,11 @@
  * Mirrors a fairy-tale Oberon summon across players. On the sender, the Spawn postfix matches the
  * spawned reference against the inscription's Oberon fields, and Set sends "FairyTale/" plus that
  * field's name; the Release postfix sends an empty name instead. On a receiver, each Keep call
- * with a copy and its latest name advances a Held record stored in Copies. The first call only
- * marks the record as loading, and later calls let Finish wait for the inscription prefab, start
- * the Oberon's load, then instantiate it and attach it to the copy. Failures are logged once per
- * name and reason.
+ * with a copy and its latest name advances a Held record stored in Copies. The first call with a
+ * new name only marks the record as loading, and later calls let Finish wait for the inscription
+ * prefab, start the Oberon's load, then instantiate it and attach it to the copy. An Oberon
+ * already on show stays until the new one takes its place or has failed. Failures are logged once
+ * per name and reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     // The local player's fairy-tale inscription summons an Oberon. When it does,
     // the field its reference came from is sent to the teammates; when it is
     // released, an empty name is sent. Each teammate loads that Oberon and
-    // attaches it to the sender's copy.
+    // attaches it to the sender's copy. When one Oberon follows another, the
+    // copy keeps the old one until the new one is ready.
     internal static class TeammateFollowers
     {
         /// <summary>
@@ -57,24 +59,28 @@
             name ??= "";
             // held stays null when the copy has no record, so a first call falls through and
             // creates one.
-            if (Copies.TryGetValue(copy, out var held) && held.Name == name)
-            {
-                // With the same name, nothing is reloaded while a follower exists, a load is under
-                // way or the load has failed. A loading record is instead moved on by Finish, one
-                // step per call. If the follower has been destroyed and none of these holds, the
-                // record is dropped and loaded again.
-                if ((name.Length == 0 || held.Follower != null || held.Loading || held.Failed))
-                { if (held.Loading) Finish(copy, held); return; }
-            }
-            // A new name, or the same name with its follower gone, destroys the old follower and
-            // slot before anything new is made.
-            if (held != null) { Drop(held); Copies.Remove(copy); }
+            Copies.TryGetValue(copy, out var held);
+            // An empty name is a release. The follower, its slot and any load under way are given
+            // up at once.
+            if (name.Length == 0)
+            {
+                if (held != null) { Drop(held); Copies.Remove(copy); }
+                Prune();
+                return;
+            }
+            if (held != null && held.Name == name)
+            {
+                // A loading record is moved on by Finish, one step per call. Otherwise nothing is
+                // done while a follower exists or the load has failed. If the follower has been
+                // destroyed and none of these holds, the name is loaded again.
+                if (held.Loading) { Finish(copy, held); return; }
+                if (held.Failed || held.Follower != null) return;
+            }
             Prune();
-            if (name.Length == 0) return;
-            Copies[copy] = held = new Held { Name = name };
+            if (held == null) Copies[copy] = held = new Held();
             // Begin only marks the record as loading. The load itself starts on the next Keep call
-            // for this copy.
-            Begin(held);
+            // for this copy, and a follower on show stays until then and beyond.
+            Begin(held, name);
         }
 
         private static void Prune()
@@ -89,9 +95,17 @@
 
         private static void Drop(Held held)
         {
+            RemoveFollower(held);
+            if (held.Slot != null) UnityEngine.Object.Destroy(held.Slot.gameObject);
+            held.Slot = null;
+        }
+
+        // Takes the Oberon on show away but leaves the slot for the next one.
+        private static void RemoveFollower(Held held)
+        {
             if (held.Follower != null) UnityEngine.Object.Destroy(held.Follower);
-            if (held.Slot != null) UnityEngine.Object.Destroy(held.Slot.gameObject);
-            held.Follower = null; held.Slot = null;
+            held.Follower = null;
+            held.Shown = "";
         }
 
         // --- Loading the prefab ---
@@ -121,9 +135,15 @@
             return _fairyTale.Result.GetComponent<FairyTale>();
         }
 
-        private static void Begin(Held held)
-        {
-            held.Loading = true;
+        private static void Begin(Held held, string name)
+        {
+            held.Name = name;
+            held.Failed = false;
+            // The handle may belong to the name before this one. Without it, Finish starts the
+            // load of the new name.
+            held.Handle = default;
+            // If the name has gone back to the Oberon still on show, there is nothing to load.
+            held.Loading = held.Follower == null || held.Shown != name;
         }
 
         private static void Finish(Character copy, Held held)
@@ -148,43 +168,62 @@
                     if (reference == null || !reference.RuntimeKeyIsValid())
                     { Fail(held, "no reference " + field); return; }
                     held.Handle = Addressables.LoadAssetAsync<GameObject>(reference.RuntimeKey);
-                    var slot = new GameObject("SkulInsight teammate Oberon slot").transform;
-                    slot.SetParent(copy.transform, false);
-                    var oberonSlot = prefab._oberonSlot;
-                    // The slot takes the position of the prefab's Oberon slot in the prefab's own
-                    // local space, so it sits the same way beside the copy. Without that slot,
-                    // (-1, 1.5, 0) is used.
-                    slot.localPosition = oberonSlot != null
-                        ? prefab.transform.InverseTransformPoint(oberonSlot.position)
-                        : new Vector3(-1f, 1.5f, 0f);
-                    held.Slot = slot;
+                    // Every Oberon sits in the same place, so a slot made for an earlier one is
+                    // used again.
+                    if (held.Slot == null) held.Slot = MakeSlot(copy, prefab);
                     return;
                 }
                 if (!held.Handle.IsDone) return;
-                // From here the record is no longer loading, so whatever the outcome, Keep will
-                // not call Finish for it again.
+                // From here this name is no longer loading, so whatever the outcome, Keep will
+                // not call Finish again until Begin starts another load.
                 held.Loading = false;
                 if (held.Handle.Status != AsyncOperationStatus.Succeeded || held.Handle.Result == null)
                 { Fail(held, "not loaded"); return; }
-                var follower = UnityEngine.Object.Instantiate(held.Handle.Result);
-                var oberon = follower.GetComponent<Oberon>();
-                if (oberon == null)
-                {
-                    UnityEngine.Object.Destroy(follower);
-                    Fail(held, "no Oberon on the prefab");
-                    return;
-                }
-                oberon.Initialize(copy, held.Slot);
-                held.Follower = follower;
-                CoopTrace.Write("follower-shown", CoopWorld.CurrentRoom(), -1, null, held.Name);
+                Replace(copy, held);
             }
             catch (Exception e) { Fail(held, e.Message); }
+        }
+
+        private static Transform MakeSlot(Character copy, FairyTale prefab)
+        {
+            var slot = new GameObject("SkulInsight teammate Oberon slot").transform;
+            slot.SetParent(copy.transform, false);
+            var oberonSlot = prefab._oberonSlot;
+            // The slot takes the position of the prefab's Oberon slot in the prefab's own
+            // local space, so it sits the same way beside the copy. Without that slot,
+            // (-1, 1.5, 0) is used.
+            slot.localPosition = oberonSlot != null
+                ? prefab.transform.InverseTransformPoint(oberonSlot.position)
+                : new Vector3(-1f, 1.5f, 0f);
+            return slot;
+        }
+
+        // Puts the loaded Oberon on the copy. One that is still on show from an earlier name
+        // leaves in the same call, so the copy is never without.
+        private static void Replace(Character copy, Held held)
+        {
+            var follower = UnityEngine.Object.Instantiate(held.Handle.Result);
+            var oberon = follower.GetComponent<Oberon>();
+            if (oberon == null)
+            {
+                UnityEngine.Object.Destroy(follower);
+                Fail(held, "no Oberon on the prefab");
+                return;
+            }
+            RemoveFollower(held);
+            // Recorded before Initialize, so that Fail can remove it if Initialize throws.
+            held.Follower = follower;
+            held.Shown = held.Name;
+            oberon.Initialize(copy, held.Slot);
+            CoopTrace.Write("follower-shown", CoopWorld.CurrentRoom(), -1, null, held.Name);
         }
 
         private static void Fail(Held held, string why)
         {
             held.Loading = false;
             held.Failed = true;
+            // An Oberon of an earlier name only stands in while its replacement may still come.
+            RemoveFollower(held);
             // Logged is keyed on name plus reason, so each distinct failure warns once, while the
             // trace records every failure.
             if (Logged.Add(held.Name + why))
@@ -233,16 +272,24 @@
 
         private sealed class Held
         {
+            /// <summary>
+            /// The name the copy should show. Follower may still belong to an earlier one.
+            /// </summary>
             public string Name = "";
             public GameObject Follower;
-            public Transform Slot;                    // where the copy's Oberon sits
+            /// <summary>
+            /// The name Follower was loaded for, or empty when there is none.
+            /// </summary>
+            public string Shown = "";
+            public Transform Slot;                    // where each of the copy's Oberons sits
             public AsyncOperationHandle<GameObject> Handle;
             /// <summary>
-            /// True from Begin until the load finishes or fails.
+            /// True from Begin until the load finishes or fails. Begin leaves it false when the
+            /// name is already on show.
             /// </summary>
             public bool Loading;
             /// <summary>
-            /// Stays set, so Keep does not retry this name for this copy.
+            /// Stays set until the name changes, so Keep does not retry this name for this copy.
             /// </summary>
             public bool Failed;
         }
